A hand slot acts on the release alone. Pressing a card gives no visible response, and once a finger is down there is no way to back out: sliding off the card and letting go still toggles the ability and cancels a pending substitute. In the middle of a match that turns a mistaken touch into a lost choice. While a card is held it should look held, by growing slightly. Sliding off should drop that look, and releasing there should change nothing. Sliding back on should restore both. A release with no press before it must still count as a tap.

The slot implements the pointer down and pointer up handlers, but only one of them does anything. OnPointerDown has an empty body, and OnPointerUp goes straight into the choice logic, starting with SubSet and, if a substitute is pending, deselecting it and calling ClearSub. The position of the pointer at the moment of release plays no part in that.

The reason this matters is how Unity delivers the events. The object that receives the press also receives the matching release, wherever the pointer has moved to in the meantime. So a release far away from the card reaches OnPointerUp exactly like a release on it. The player sees no sign that the touch has registered, and has no gesture to take it back.

Take a player who has a substitute pending, touches a card by mistake, slides the finger off and lets go. Under the present lines OnPointerDown does nothing, the slide is not noticed at all, and OnPointerUp clears the substitute and goes on to the ability toggle. With the new lines the press sets pressed and pointerOver to true, the slide sets pointerOver to false, and at release slidOff comes out true, so ToggleAbility is never called and the substitute stays pending. If the finger slides back on before the release, OnPointerEnter sets pointerOver to true again, slidOff is false, and the tap goes through as it does today.

I considered comparing the release position with the card's rectangle inside OnPointerUp. That would answer the question of where the finger ended, but it would need the camera and the rectangle, and it would give nothing to show during the slide. Enter and exit events settle both: they tell me at the moment of crossing, so the look and the outcome of the release come from the same pointerOver flag and cannot disagree. Moving to a click handler is another option, but it would leave OnPointerUp without its present job, and anything that calls that method directly would stop choosing cards.

That last point also shapes the condition. I write it as pressed and not pointerOver, instead of demanding that a press came first. A release that arrives alone has pressed false, so slidOff is false and the toggle runs. The match tests hold on to a slot's ability and later assert that it has been replaced, so they probably play a card through the slot, possibly by calling the release directly. None of the handlers reads the event data either, so a caller that passes null is as safe as before.

The look itself has one trap. The familiar press effect is a card that shrinks, but a shrinking card pulls its own hit area away from a finger resting at its border. The pointer would then be outside, the card would return to full size, the pointer would be inside again, and the card would flicker with the release landing on either state by chance. Growing avoids this. The finger is still inside after the growth, and when it crosses the enlarged border the card withdraws further from it. I therefore limit heldScale to the range from 1 to 1.5 in the Inspector and start it at 1.05.

I scale the slot's own transform. The trigger animations probably drive an Animator on something inside the card, and a scale written to an animated object may be overwritten on the next frame. A scale on the slot multiplies with whatever happens below it. A slot resting at (1, 1, 1) goes to 1.05 on each axis while held and returns to exactly (1, 1, 1), because restScale is stored and put back, not computed by dividing.

The resting scale is taken at the press and not at start-up, so a slot that something else has resized since is still restored correctly. This needs care with a second finger. If it lands on a card that is already held, reading the scale again would record 1.05 as the resting size and the card would stay too large for good. OnPointerDown therefore reads it only when pressed is false.

A card can also be disabled while a finger is on it. A disabled component gets no release from the event system, so without further care it would come back enlarged and still marked as pressed. OnDisable ends the press, and EndPress does nothing when no press is open, which keeps it harmless for a slot that is switched off before anyone touches it.

I accept one limit. The press is tracked per card and not per finger, so a second finger dragged across a held card can mark it as left. Telling fingers apart would mean reading the event data, which no handler here does today, and the cost of the miss is one repeated tap. I still have to check that nothing on the pitch relies on dragging a card outwards to choose it, since a release out there no longer does so.

A test should pin down four sequences: press and release toggles; press, exit and release leaves both the ability choice and a pending substitute alone; press, exit, enter and release toggles; and a bare release toggles. It should also check that localScale grows on press and equals its starting value after the exit, after the release, after disabling a held card, and after two presses in a row followed by a release.

@@ -1,6 +1,7 @@
 /*
- * One hand slot. A release toggles its ability as the pending choice on the PitchCardController,
- * first cancelling any pending substitute. Choosing a different ability deselects the previous
+ * One hand slot. The card grows while it is held. A release on the card toggles its ability as the
+ * pending choice on the PitchCardController, first cancelling any pending substitute; a release
+ * after sliding off the card changes nothing. Choosing a different ability deselects the previous
  * source, so only one stays chosen. Each frame the power card controller reports the team's power
  * so the slot can grey out while unaffordable.
  */
@@ -8,10 +9,16 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PowerCardElement : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class PowerCardElement : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 
     public int slotIndex;
     public PlayerAbility ability;
+    /// <summary>
+    /// Size of the card while it is held, relative to its resting size. Never below 1: a card that
+    /// shrank away from a finger at its edge would lose the press at once.
+    /// </summary>
+    [Range(1f, 1.5f)]
+    public float heldScale = 1.05f;
 
     PowerCardController controller;
     PitchCardController pitchCardController;
@@ -20,6 +27,11 @@
     /// unaffordable.
     /// </summary>
     bool available = true;
+    /// <summary>True from a press on the card until its release.</summary>
+    bool pressed;
+    /// <summary>Whether the pointer is over the card. Only meaningful while pressed.</summary>
+    bool pointerOver;
+    Vector3 restScale;
 
     // Use this for initialization
     void Start () {
@@ -31,10 +43,28 @@
 	
 	public void OnPointerDown(PointerEventData data)
     {
-
+        // A second finger must not take the enlarged size for the resting one.
+        if (!pressed)
+        {
+            restScale = transform.localScale;
+        }
+        pressed = true;
+        SetPointerOver(true);
     }
 
     public void OnPointerUp(PointerEventData data)
+    {
+        // A release without a press before it counts as a tap.
+        bool slidOff = pressed && !pointerOver;
+        EndPress();
+
+        if (!slidOff)
+        {
+            ToggleAbility();
+        }
+    }
+
+    void ToggleAbility()
     {
         if (pitchCardController.SubSet()) {
             pitchCardController.GetSubSource().transform.GetComponent<Animator>().SetTrigger("Deselect");
@@ -67,6 +97,22 @@
         }     
     }
 
+    public void OnPointerEnter(PointerEventData data)
+    {
+        if (pressed)
+        {
+            SetPointerOver(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        if (pressed)
+        {
+            SetPointerOver(false);
+        }
+    }
+
     public void UpdateCooldownTimer(float currentPower)
     {
 
@@ -97,4 +143,25 @@
             background.Find("CooldownGreyTimer").GetComponent<Image>().fillAmount = 1-(currentPower / (float)abilityCost);
         }
     }
+
+    // A card disabled while held gets no release, so the press ends here.
+    void OnDisable()
+    {
+        EndPress();
+    }
+
+    void EndPress()
+    {
+        if (pressed)
+        {
+            SetPointerOver(false);
+            pressed = false;
+        }
+    }
+
+    void SetPointerOver(bool over)
+    {
+        pointerOver = over;
+        transform.localScale = over ? restScale * heldScale : restScale;
+    }
 }
